A multisampled TargetImage resolves into its output on every pass that uses it, even when further passes will draw over the same samples. Frames built from several passes therefore pay for resolves that nobody reads. We want a caller to be able to postpone the resolve for a color or depth pass and let a later pass do it. It should also be possible to ask whether the output is still behind, overall or for one layer. Postponing while discarding the samples should be refused, since the pass would be lost. Existing callers must get exactly what they get today.

AsColorAttachment and AsDepthAttachment both decide whether to resolve from one fact only, IsMultisampled. When an MSAA image exists, the attachment always carries ResolveMode, the output's view and a resolve layout. The caller picks the load operation, the store operation, the clear value and the layer, but has no say over the resolve. As far as this class is concerned, each pass on a multisampled target is also a resolve pass.

That suits a frame drawn in a single pass. It is wasteful once a frame is split, say into opaque geometry followed by something that blends on top. The first pass resolves into the output, the second loads the samples, draws more and resolves again, overwriting what the first resolve produced. Unless something reads the output in between, the first resolve is pure cost, and it grows with resolution and with the number of passes.

Take a 4x color target with an averaging resolve mode, layer 0, and two passes: the first clears and stores, the second loads and discards. Under the present lines both attachments come back with the averaging mode and the output's view, so there are two resolves. With three such passes there are three. With the new lines the first call passes inResolve as false and gets a default resolve mode and a null resolve view, and the second call resolves. That is one resolve however many passes come before the last.

The smallest way to offer this is one more optional parameter at the end of both methods, with true as its default. RenderTarget calls both builders, and its calls keep compiling and keep getting a resolving attachment. I prefer this to a settable property on the class, because whether to resolve belongs to a pass and not to the image. A property would have to be switched back after each pass, and forgetting that would leave the output out of date for everyone else.

I also considered letting the caller blank the resolve fields on the returned RenderAttachment. That would work without touching this class, but it spreads knowledge of how a resolve is expressed into the callers, and this class would never learn that its output is behind. Keeping the pair of images consistent is the purpose of the type, so the decision should pass through it.

Postponing creates a state that does not exist today: the MSAA image holds newer content than the output. Somebody about to sample the output needs to be able to find that out, so I want the class to remember it. The builders take a layer, and postponing layer 1 says nothing about layer 0, so a single flag would be wrong as soon as two layers are in play. A small set of layer indices covers it: HasPendingResolve answers for the whole target and IsResolvePending for one layer.

The set is updated when an attachment is built, not when the pass is actually recorded. The class never sees the command buffer, so this is the closest point it has. It relies on a built attachment being used, which is the natural reading of these methods, and I would state it in the comment on the query. The update comes after the attachment is constructed, so if fetching a view throws, the earlier state stands.

There is one combination that must not be let through. If a pass skips the resolve and its store operation also discards the samples, its result ends up in neither image. Nothing downstream would flag it as a mistake; the picture would just be undefined. So on a multisampled target, postponing with anything other than Store throws an ArgumentException. No current call can reach this, because it requires the new argument to be false. RenderTarget chooses its store operation per slot, so when it starts postponing, that choice probably needs to change too.

A single-sampled target needs no special treatment from the caller. There Attachment is the output itself, so rendering already lands in the right place and the resolve fields are default or null. Asking to postpone on such a target changes nothing, even with DontCare, because there is no second image to fall behind. The check and the bookkeeping are therefore both conditional on IsMultisampled, and code written for several passes can run unchanged with MSAA switched off.

The two builders are nearly the same initializer twice, differing only in the layouts. Adding the new decision, the check and the bookkeeping to each copy would invite them to drift apart, so I move the common part into a private BuildAttachment that receives the two layouts. The depth builder still asks for the layout of each image separately, since those may differ. For a single-sampled target both questions concern the same image, and the resolve layout is still returned as default.

The remaining work is to forget postponed layers when their samples disappear. Rebuild is documented as recreating both images, so the set is emptied there. SetSamples releases the old MSAA image, and the set is emptied along with it. Its early return for an equal count keeps the image and therefore rightly keeps the pending layers. Dispose empties the set as well, so a released target does not claim to be waiting for a resolve.

I do not try to resolve automatically before a rebuild or a sample count change. That needs a command buffer and a point in the frame at which it can be recorded, and this class has neither. Losing postponed samples in those cases is acceptable, because the content is normally redrawn after either. Whether RenderImage.Rebuild really recreates the image when the size is unchanged should still be checked; if it returns early, the samples survive while the set has already been emptied.

Tests should first pin down the default path: with the new argument omitted, a multisampled target returns ResolveMode and the output's view, a single-sampled one returns a default mode and a null view, and nothing is pending afterwards. Next, postponing layer 1 with Store should give an attachment without a resolve and mark layer 1 but not layer 0. A resolving attachment for layer 1 should then clear it, while one for layer 0 should not.

Further cases are the refusal of postponing with DontCare on a multisampled target, with the pending state unchanged, and the acceptance of the same arguments when single-sampled. Changing the sample count should leave nothing pending, while setting the same count should keep it. Both color and depth deserve the basic cases, since each passes its own layouts to the common code. These tests probably need a real device, because the images are created through the allocator.

@@ -1,5 +1,6 @@
 using RenderCore;
 using System;
+using System.Collections.Generic;
 using Ellatix.Logging;
 using Ellatix.VulkanApi;
 
@@ -19,7 +20,8 @@
     /// </summary>
     public RenderImage? Msaa { get; private set; }
     /// <summary>
-    /// Resolve mode used when <see cref="IsMultisampled"/> is true.
+    /// Resolve mode used when <see cref="IsMultisampled"/> is true, by every pass that does not
+    /// postpone its resolve.
     /// </summary>
     public VkResolveModeFlags ResolveMode { get; }
     /// <summary>
@@ -34,6 +36,16 @@
     /// Sample count of the rendering attachment.
     /// </summary>
     public VkSampleCountFlags Samples => Attachment.Samples;
+    /// <summary>
+    /// Whether any layer of the MSAA attachment holds samples that are not resolved yet, which means
+    /// the output is out of date there. Always false when single-sampled.
+    /// </summary>
+    public bool HasPendingResolve => _pendingLayers.Count > 0;
+    /// <summary>
+    /// Layers whose most recent attachment was built without a resolve. Emptied whenever the MSAA
+    /// image is recreated or released, since the samples go with it.
+    /// </summary>
+    readonly HashSet<int> _pendingLayers = new();
     /// <summary>
     /// Set only at the end of Dispose. Rebuild and SetSamples throw once it is set, and a second
     /// Dispose does nothing.
@@ -70,49 +82,75 @@
     }
 
     /// <summary>
-    /// Builds a color rendering attachment, resolving through the MSAA attachment.
+    /// Builds a color rendering attachment. A multisampled target resolves into the output at the end
+    /// of the pass, unless inResolve is false. The samples then stay in the MSAA attachment for a
+    /// later pass on the same layer to load and resolve, and inStoreOp must be Store.
     /// </summary>
     public RenderAttachment AsColorAttachment(VkAttachmentLoadOp inLoadOp, VkAttachmentStoreOp inStoreOp,
-        VkClearValue inClearValue, int inLayer = 0)
+        VkClearValue inClearValue, int inLayer = 0, bool inResolve = true)
     {
         // Checks the image actually rendered to, which is the MSAA image when present and the
         // output otherwise.
         RenderImageEx.ThrowIfNotColor(Attachment);
-        // When single-sampled, the resolve fields stay default or null, so the attachment renders
-        // straight into the output with no resolve.
-        return new RenderAttachment
+        return BuildAttachment(VkImageLayout.ColorAttachmentOptimal, VkImageLayout.ColorAttachmentOptimal,
+            inLoadOp, inStoreOp, inClearValue, inLayer, inResolve);
+    }
+
+    /// <summary>
+    /// Builds a depth rendering attachment. The resolve follows the same rules as in
+    /// <see cref="AsColorAttachment"/>.
+    /// </summary>
+    public RenderAttachment AsDepthAttachment(VkAttachmentLoadOp inLoadOp, VkAttachmentStoreOp inStoreOp,
+        VkClearValue inClearValue, int inLayer = 0, bool inResolve = true)
+    {
+        RenderImageEx.ThrowIfNotDepth(Attachment);
+        // Depth layouts come from each image, so the MSAA and resolve images may get different
+        // depth layouts.
+        return BuildAttachment(RenderImageEx.DepthAttachmentLayout(Attachment),
+            RenderImageEx.DepthAttachmentLayout(Output),
+            inLoadOp, inStoreOp, inClearValue, inLayer, inResolve);
+    }
+
+    /// <summary>
+    /// Whether the given layer of the output still waits for a postponed resolve. This follows the
+    /// attachments built so far, so it assumes that each of them is used for a pass.
+    /// </summary>
+    public bool IsResolvePending(int inLayer = 0) => _pendingLayers.Contains(inLayer);
+
+    /// <summary>
+    /// Shared part of the color and depth attachments: fills in the resolve and keeps track of the
+    /// layers that still need one.
+    /// </summary>
+    RenderAttachment BuildAttachment(VkImageLayout inLayout, VkImageLayout inResolveLayout,
+        VkAttachmentLoadOp inLoadOp, VkAttachmentStoreOp inStoreOp, VkClearValue inClearValue,
+        int inLayer, bool inResolve)
+    {
+        // A single-sampled target has nothing to postpone, because it renders into the output.
+        bool postpone = IsMultisampled && !inResolve;
+        // Without a resolve and without a store, the pass would end up in neither image.
+        if (postpone && inStoreOp != VkAttachmentStoreOp.Store)
+            throw new ArgumentException("TargetImage must store the MSAA attachment when its resolve is postponed.",
+                nameof(inStoreOp));
+
+        // When single-sampled or postponed, the resolve fields stay default or null, so the pass
+        // only writes the attachment itself.
+        bool resolve = IsMultisampled && inResolve;
+        RenderAttachment attachment = new()
         {
             ImageView = Attachment.GetRenderView(inLayer),
-            Layout = VkImageLayout.ColorAttachmentOptimal,
-            ResolveMode = IsMultisampled ? ResolveMode : default,
-            ResolveImageView = IsMultisampled ? Output.GetRenderView(inLayer) : VkImageView.NullHandle,
-            ResolveImageLayout = IsMultisampled ? VkImageLayout.ColorAttachmentOptimal : default,
+            Layout = inLayout,
+            ResolveMode = resolve ? ResolveMode : default,
+            ResolveImageView = resolve ? Output.GetRenderView(inLayer) : VkImageView.NullHandle,
+            ResolveImageLayout = resolve ? inResolveLayout : default,
             LoadOp = inLoadOp,
             StoreOp = inStoreOp,
             ClearValue = inClearValue,
         };
-    }
-
-    /// <summary>
-    /// Builds a depth rendering attachment, resolving through the MSAA attachment.
-    /// </summary>
-    public RenderAttachment AsDepthAttachment(VkAttachmentLoadOp inLoadOp, VkAttachmentStoreOp inStoreOp,
-        VkClearValue inClearValue, int inLayer = 0)
-    {
-        RenderImageEx.ThrowIfNotDepth(Attachment);
-        // Depth layouts come from each image, so the MSAA and resolve images may get different
-        // depth layouts.
-        return new RenderAttachment
-        {
-            ImageView = Attachment.GetRenderView(inLayer),
-            Layout = RenderImageEx.DepthAttachmentLayout(Attachment),
-            ResolveMode = IsMultisampled ? ResolveMode : default,
-            ResolveImageView = IsMultisampled ? Output.GetRenderView(inLayer) : VkImageView.NullHandle,
-            ResolveImageLayout = IsMultisampled ? RenderImageEx.DepthAttachmentLayout(Output) : default,
-            LoadOp = inLoadOp,
-            StoreOp = inStoreOp,
-            ClearValue = inClearValue,
-        };
+
+        // Updated last, so a failure above leaves the pending layers as they were.
+        if (postpone) _pendingLayers.Add(inLayer);
+        else _pendingLayers.Remove(inLayer);
+        return attachment;
     }
 
     /// <summary>
@@ -121,6 +159,8 @@
     public void Rebuild(int inWidth, int inHeight)
     {
         ThrowIfDisposed();
+        // Samples that were never resolved are lost with the old MSAA image.
+        _pendingLayers.Clear();
         // Both images get the same size, which keeps the extents matching as ValidatePair
         // requires.
         Output.Rebuild(inWidth, inHeight);
@@ -140,6 +180,8 @@
         // The old attachment is disposed at once here, not through RetiredResourceQueue.
         Msaa?.Dispose();
         Msaa = null;
+        // Postponed resolves referred to the samples of the released image.
+        _pendingLayers.Clear();
         // Count1 leaves Msaa null, so rendering targets the output directly.
         if (inSamples == VkSampleCountFlags.Count1) return;
         // Takes the output's current extent and format so the new pair satisfies ValidatePair.
@@ -180,6 +222,7 @@
         if (_disposed) return;
         Msaa?.Dispose();
         Output.Dispose();
+        _pendingLayers.Clear();
         _disposed = true;
     }
 
